The security profile keeps the core version only as the raw string and as a decimal built from "major.minor". The decimal is a poor basis for version checks: "2.10" becomes 2.10m, which equals 2.1m and sorts below 2.9m, so any code that asks "is this firmware at least 2.9?" gets the wrong answer for two-digit minor versions. The profile should also expose the major and minor parts as integers, and give callers a reliable way to ask whether the device's core version is at least a given major.minor, named IsCoreVersionAtLeast. The existing decimal must keep its current value.

Today the constructor reads CoreVersion from secAdmin, splits it on '.', and glues the first two parts back together as "major.minor" before handing that to decimal.Parse with InvariantCulture. The result goes into CoreVersionDec, which the header comment calls the only derived value. That works as a label, but a decimal is a bad model for a version, because the minor part is read as a fraction. "2.6" and "2.60" are the same decimal. More importantly, "2.10" parses to 2.10m, which compares equal to 2.1m and therefore below 2.9m. Anyone gating a feature on CoreVersionDec >= 2.9m would treat a 2.10 device as older than a 2.9 one.

I don't want to change CoreVersionDec itself. It is a public field, and code elsewhere in the program probably compares against it already. Changing its meaning or type would silently alter those comparisons. So the decimal stays exactly as it is. Alongside it I keep two integer fields, CoreVersionMajor and CoreVersionMinor, parsed from the same two parts that feed the decimal. I also add a small method, IsCoreVersionAtLeast(major, minor), that compares them the way versions should be compared. If the majors differ, the major decides. Otherwise the minor must be greater than or equal to the requested one.

I considered System.Version, since Version.Parse handles dotted strings. But it would bring in the build and revision parts, which the profile deliberately ignores. The existing comment says "2.6.3" is reduced to major and minor, and I want the new values to follow exactly the same rule as the decimal, so the two can never disagree about which parts count. Parsing the same coreVersionParts[0] and coreVersionParts[1] with int.Parse under InvariantCulture keeps that symmetry. It also stays in the style of the line above. The existing using for System.Globalization already covers CultureInfo, so no new import is needed.

Here are two worked examples. For "2.10.1", the present code gives CoreVersionDec = 2.10m, and 2.10m >= 2.9m is false. After the change, CoreVersionDec is still 2.10m, CoreVersionMajor is 2, CoreVersionMinor is 10, and IsCoreVersionAtLeast(2, 9) returns true because the majors match and 10 >= 9. For "3.0", the decimal is 3.0m and the integers are 3 and 0. IsCoreVersionAtLeast(2, 9) returns true from the major comparison alone, and IsCoreVersionAtLeast(3, 1) returns false.

On edge cases: a version without a minor part already throws at coreVersionParts[1] before any of the new parsing runs, so nothing changes there. The integer parses come after the decimal parse. For ordinary dotted numeric versions both succeed, so construction fails in the same cases as before. The only inputs the decimal accepts but int.Parse rejects are exotic ones, such as a part with group separators or a value too large for an int. A firmware core version string is not expected to look like that. Whitespace before the major part or after the minor part is tolerated by both. The field order of the secAdmin calls is untouched, so the getters still run in the same sequence.

Two comments need mending. The header says the only derived value is the core version "also kept as a decimal", which is no longer the whole story. I'll extend it to mention the integer parts and why they exist. The constructor comment that "2.6.3" gives 2.6m should also say it yields the integers 2 and 6, so a reader sees that both representations come from the same two parts.

A test should pin down the case that motivates this. A profile built from "2.10.1" must report CoreVersionDec as 2.1m (unchanged), CoreVersionMajor 2, CoreVersionMinor 10, and IsCoreVersionAtLeast(2, 9) true. Further checks should cover equality, where (2, 10) is true, a strictly greater minor, where (2, 11) is false, and a differing major in both directions. A version like "5" should still make the constructor throw as it does now.

@@ -1,8 +1,10 @@
 /*
  * Captures a one-time snapshot of a device's security settings by calling an AmtSecurityAdmin
  * getter for each field inside the constructor. The only derived value is the core version, which
- * is also kept as a decimal. The fields are public and are set only during construction, in the
- * order of the calls.
+ * is also kept as a decimal and as separate integer major and minor parts. The decimal reads the
+ * minor part as a fraction, so 2.10 equals 2.1 and sorts below 2.9; use the integer parts or
+ * IsCoreVersionAtLeast for version checks. The fields are public and are set only during
+ * construction, in the order of the calls.
  */
 using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
@@ -11,6 +13,10 @@
     public class AmtSecurityProfile {
         public string CoreVersion;
         public decimal CoreVersionDec;
+        /// <summary>Major part of CoreVersion, parsed as an integer.</summary>
+        public int CoreVersionMajor;
+        /// <summary>Minor part of CoreVersion, parsed as an integer, so "2.10" gives 10.</summary>
+        public int CoreVersionMinor;
         public AmtSecurityAdmin.EnabledInterfaces EnabledInterfaces;
         public AmtSecurityAdmin.AmtPowerPackage[] PowerPackages;
         public int ActivePowerPackage;
@@ -35,12 +41,15 @@
         /// </summary>
         public AmtSecurityProfile(AmtSecurityAdmin secAdmin) {
             CoreVersion = secAdmin.GetCoreVersion();
-            // Only the major and minor parts are parsed, so "2.6.3" gives 2.6m; a version without
-            // a minor part throws.
+            // Only the major and minor parts are parsed, so "2.6.3" gives 2.6m and the integers 2
+            // and 6; a version without a minor part throws.
             string[] coreVersionParts = CoreVersion.Split('.');
             // InvariantCulture makes "." the decimal separator under every thread culture; under a
             // comma-separator culture, "2.6" would otherwise not parse as 2.6m.
             CoreVersionDec = decimal.Parse(coreVersionParts[0] + "." + coreVersionParts[1], CultureInfo.InvariantCulture);
+            // The same two parts as integers, so that "2.10" compares above "2.9".
+            CoreVersionMajor = int.Parse(coreVersionParts[0], CultureInfo.InvariantCulture);
+            CoreVersionMinor = int.Parse(coreVersionParts[1], CultureInfo.InvariantCulture);
             EnabledInterfaces = secAdmin.GetEnabledInterfaces();
             PowerPackages = secAdmin.GetPowerPackages();
             ActivePowerPackage = secAdmin.GetActivePowerPackage();
@@ -61,5 +70,15 @@
             // declared.
             secAdmin.GetPowerSavingOptions(out ActiveStateAC, out WakeOnNetAccessThresholdAC, out WakeOnNetAccessSleepTimer);
         }
+        /// <summary>
+        /// Returns true when the core version is at least major.minor. The parts are compared as
+        /// integers, so 2.10 counts as newer than 2.9, which CoreVersionDec gets wrong.
+        /// </summary>
+        public bool IsCoreVersionAtLeast(int major, int minor) {
+            if (CoreVersionMajor != major) {
+                return CoreVersionMajor > major;
+            }
+            return CoreVersionMinor >= minor;
+        }
     }
 }
